The loop in StartupScene.Build that fills empty fields mixes the rule for which fields a scene would wire with the work of creating their objects. The rule is hard to read and easy to break. State it separately and plainly, with every field treated exactly as today.

For each field of T, Build first computes two flags. `serialized` means the field is public or carries `SerializeField`. `engineType` means it is a `GameObject`, or a `Component` whose namespace starts with `UnityEngine`. It then skips the field through one condition that negates both flags and adds a third, unrelated question: does the field already hold a live object? The `engineType` expression also mixes `||` and `&&` across two lines without brackets, so the reader has to recall precedence to see that the namespace test applies only to components. The rule concerns the field alone, while the value check concerns this particular component, and the loop blurs the two.

I move the rule into a private predicate, `IsWiredByScene`, which takes only the `FieldInfo`. Early returns let each condition stand alone: a field that is not serialized is out, a `GameObject` is in, and anything else must be an engine component. The loop keeps the check on the current value, because that needs `c`. Bracketing the existing expression would help precedence but leave the loop doing both jobs. I leave the second `GameObject` comparison, where the child is assigned, because it answers a different question: whether to store the child itself or a component added to it.

An empty private `Text` field with `SerializeField` gives true for both flags today and gets a child; the predicate falls through to its last line and returns true, so it still does. A private `Image` without the attribute gives `serialized` false and is skipped; now the first line returns false. A public `string` fails the component test both ways.

The details to preserve are the null-safe namespace comparison, which makes a component type with no namespace count as not wired, and the order of checks, so the field's value is still read only for fields that qualify. A test should pin those three fields, a component type outside the engine namespaces, and a field that already holds an object, which must keep it.

@@ -19,10 +19,7 @@
             var c = go.AddComponent<T>();
             foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                bool serialized = f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
-                bool engineType = f.FieldType == typeof(GameObject) ||
-                    typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Namespace?.StartsWith("UnityEngine") == true;
-                if (!serialized || !engineType || f.GetValue(c) as Object) continue;
+                if (!IsWiredByScene(f) || f.GetValue(c) as Object) continue;
                 var child = new GameObject(f.Name);
                 child.transform.SetParent(go.transform);
                 f.SetValue(c, f.FieldType == typeof(GameObject) ? child : (object)child.AddComponent(f.FieldType));
@@ -30,6 +27,18 @@
             foreach (var (field, value) in fields) c.Set(field, value);
             go.SetActive(true);
             return c;
+        }
+
+        /// <summary>
+        /// Whether a scene's wiring would fill the field: it is serialized (public or [SerializeField])
+        /// and holds a GameObject or one of the engine's own components, not a component of the game.
+        /// </summary>
+        private static bool IsWiredByScene(FieldInfo f)
+        {
+            if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) return false;
+            if (f.FieldType == typeof(GameObject)) return true;
+            return typeof(Component).IsAssignableFrom(f.FieldType) &&
+                f.FieldType.Namespace?.StartsWith("UnityEngine") == true;
         }
 
         public static Sprite[] Sprites(string path, int count) =>
